Hidden object collection works out its timer settings by asking three times in a row whether the crystal recipe exists, in both validation and processing, and spells out the 300 fallback twice. Make the with-recipe and without-recipe cases readable at a glance, with identical results.

Both places derive expectedCount, tickDuration and startTime through three consecutive conditional expressions, each testing recipe against null again. There is really one question, whether the grid has a crystal recipe, but the reader has to assemble the answer from three lines. The last two expressions are also identical, getBaseTime() or 300, so the rule that the start time equals the tick duration is visible only by comparing them, or from the comment above the first group. Someone changing one 300 could easily miss its twin.

I want the fallback values stated first, 4 and 300, then a single null check that replaces both from the recipe, and then startTime assigned from tickDuration. That makes the equality a fact of the code. I keep startTime as a named local because passing tickDuration twice to the LimitedCollectionTimer constructor would hide what the third argument means. A shared helper returning the timer is tempting, but processing also needs the bare tick duration for the piggybank, so it would need a second result or a repeated fallback. Plain locals in both methods are simpler.

The values do not move. With a recipe whose first reward has count 6 and whose base time is 120, the present lines give 6, 120 and 120, and the new ones give the same. With a null recipe both give 4, 300 and 300. The cast to int on the reward count stays, and the rewards are still read before the base time. The one difference is that getBaseTime() is called once instead of twice per group; it is probably a plain getter, which is worth a quick check.

The comment about the fallback remains true as worded. Callers construct the command with the same arguments as before, so nothing changes for them. A test should pin down that validation and collection behave as they do today for a grid with a crystal recipe, and that validation still rejects a grid without one.

@@ -84,9 +84,14 @@
             // Without a crystal recipe the timer falls back to a count of 4 and 300 for both tick
             // duration and start time; either way the start time equals the tick duration. The
             // check further down still rejects a null recipe.
-            int expectedCount = (recipe != null)? (int)recipe.getRewards()[0].getCount() : 4;
-            int tickDuration = recipe != null? recipe.getBaseTime() : 300;
-            int startTime = recipe != null? recipe.getBaseTime() : 300;
+            int expectedCount = 4;
+            int tickDuration = 300;
+            if (recipe != null)
+            {
+                expectedCount = (int)recipe.getRewards()[0].getCount();
+                tickDuration = recipe.getBaseTime();
+            }
+            int startTime = tickDuration;
 
             LimitedCollectionTimer timer = new LimitedCollectionTimer(expectedCount, tickDuration, startTime, when);
 
@@ -139,9 +144,14 @@
             Grid grid = player.getIslandByID(structure.getIslandDatabaseID()).getGridByID(structure.getGridId());
             RecipeStatic recipe = grid.getStaticData().crystalRecipe;
 
-            int expectedCount = (recipe != null)? (int)recipe.getRewards()[0].getCount() : 4;
-            int tickDuration = recipe != null? recipe.getBaseTime() : 300;
-            int startTime = recipe != null? recipe.getBaseTime() : 300;
+            int expectedCount = 4;
+            int tickDuration = 300;
+            if (recipe != null)
+            {
+                expectedCount = (int)recipe.getRewards()[0].getCount();
+                tickDuration = recipe.getBaseTime();
+            }
+            int startTime = tickDuration;
 
             // The piggybank gets the tick duration before collectOne runs, so it is credited even
             // when collectOne returns false.
